The price multiplier countdown starts over every time the meter is re-enabled. If the meter's object is hidden partway through, for example on a menu or panel switch, and then shown again, the player gets a fresh full timer. That stretches a temporary multiplier well past its intended duration. Designers want an option that lets the meter pick up the unfinished countdown for the same multiplier. With the option off, the current behaviour should stay exactly as it is.

On enable, the meter checks the pending reset flag and then calls UpdatePriceMultiplierMeter. That stops all coroutines and starts TemporaryPriceMultiplier again. For any value other than 1, the coroutine always seeds CountDownTimer from MultiplierActiveTime. Deactivating the meter's GameObject makes Unity stop its coroutines, and nothing records how far the countdown got. So each re-enable grants the whole active time again, and the multiplier is only written back to 1 once the meter stays visible long enough. Take MultiplierActiveTime of 20, a multiplier of 2, and the object hidden after 12 seconds. Re-enabling starts at 20 with a fill of 1, so the multiplier lasts 32 seconds in total. With the new option on, the countdown resumes from 8, the first frame shows a fill of about 0.4, and the value goes back to 1 eight seconds later.

I want the remaining time kept in memory, not in save data. Persisting it would change the stored settings format that other code relies on. Within a session the component instance survives deactivation, so a private RemainingTime field is enough. The loop updates it every frame, clamped at zero with Mathf.Max so a finished countdown leaves 0. The coroutine takes its starting time as a parameter. UpdatePriceMultiplierMeter still passes MultiplierActiveTime, so the path used when a new multiplier is bought keeps restarting the full timer, as the header comment promises. Only OnEnable may pass the remaining time instead.

The resume is guarded three ways. The public ResumeCountdownOnEnable must be set, and it defaults to false so existing scenes behave as before. RemainingTime must be above zero. The saved PriceMultiplier must still equal CurrentPriceMultiplier, which holds the value the last countdown was running for. If the reset flag was honoured just before, ResetPrice has written 1. That either mismatches the old value or meets a remaining time that is already zero, so a normal redraw follows. If something else changed the multiplier while the meter was hidden, the values differ and the timer restarts in full, which is the correct response to a new multiplier.

One stale case needs care. Suppose a countdown for 2 is interrupted by a redraw with the value 1. RemainingTime would then keep its old figure while CurrentPriceMultiplier becomes 1. I clear RemainingTime in the branch that handles 1, next to the existing fill reset, so no resume is attempted for a value that has no countdown. The loop body runs synchronously up to its first yield. That means RemainingTime is valid even if the object is hidden on the very first frame.

The header comment says the meter counts down MultiplierActiveTime and restarts when UpdatePriceMultiplierMeter is called. I extend it to describe the resume option. Tests should check three things. With the option off, re-enabling still starts at full time. With it on, re-enabling mid-countdown keeps the elapsed time, and the value is written back to 1 on schedule. A multiplier change while hidden still produces a full restart.

@@ -3,7 +3,8 @@
  * counts down MultiplierActiveTime while draining LoadingImage, then writes 1 back to save data
  * and redraws. UpdatePriceMultiplierMeter restarts the coroutine, so a new multiplier caught
  * mid-countdown restarts the timer. On enable, a pending reset flag clears the states and forces 1
- * before the redraw.
+ * before the redraw. With ResumeCountdownOnEnable set, re-enabling resumes an unfinished countdown
+ * for the same multiplier instead of starting it over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public float MultiplierActiveTime;
     public Image LoadingImage;
 
+    public bool ResumeCountdownOnEnable = false;
+    private float RemainingTime = 0f;
+
     void OnEnable()
     {
         // The reset flag is cleared once used, so later enables keep any active multiplier.
@@ -28,7 +32,17 @@
             SettingLogic.Instance.Data.ShouldResetPriceMultiplier = false;
         }
 
-        UpdatePriceMultiplierMeter();
+        // Resume an unfinished countdown for the same multiplier instead of granting a fresh full timer.
+        if (ResumeCountdownOnEnable && RemainingTime > 0f
+            && SettingLogic.Instance.Data.PriceMultiplier == CurrentPriceMultiplier)
+        {
+            StopAllCoroutines();
+            StartCoroutine(TemporaryPriceMultiplier(RemainingTime));
+        }
+        else
+        {
+            UpdatePriceMultiplierMeter();
+        }
     }
 
     // Update is called once per frame
@@ -40,10 +54,10 @@
     {
         StopAllCoroutines();
 
-        StartCoroutine(TemporaryPriceMultiplier());
+        StartCoroutine(TemporaryPriceMultiplier(MultiplierActiveTime));
     }
 
-    IEnumerator TemporaryPriceMultiplier()
+    IEnumerator TemporaryPriceMultiplier(float StartTime)
     {
         // 0 shows state 0, 2 shows state 1, 3 shows state 2, and 1 hides all of them. Any other
         // value leaves the states as they were but still counts down.
@@ -76,11 +90,12 @@
 
         if (CurrentPriceMultiplier != 1)
         {
-            float CountDownTimer = MultiplierActiveTime;
+            float CountDownTimer = StartTime;
 
             while (CountDownTimer > 0f)
             {
                 CountDownTimer -= Time.deltaTime;
+                RemainingTime = Mathf.Max(CountDownTimer, 0f);
                 // With a 20 second active time, after 5 seconds the fill is 15 / 20 = 0.75.
                 LoadingImage.fillAmount = CountDownTimer / MultiplierActiveTime;
                 yield return null;
@@ -96,6 +111,7 @@
         }
 
         LoadingImage.fillAmount = 0;
+        RemainingTime = 0f;
 
         yield return null;
     }
